LoadValues in IfcStructuralAnalysisModel spells out the same optional-column read four times, for OrientationOf2DPlane, LoadedBy, HasResults and SharedPlacement. Each copy writes the column name twice, once for the existence check and once for the read, so a slip in one of them is easy to make and hard to spot. Please remove this repetition, so that each column name is given once and the rule for a missing or empty column is stated in one place. Loading must behave exactly as it does now, including for absent columns and DBNull values.

LoadValues handles four columns in the same way. For each one it declares a long? set to null, asks columns.Contains whether the column exists, and if so overwrites the local with row.Field<long?>. Only after that does the part that differs begin, namely what to do when the id has a value. The rule that a missing column and a DBNull both mean "no id" is therefore written out four times, although the comment above the first copy already states it for all of them.

The weak point is the pair of string literals in each copy. The name given to Contains and the name given to Field must match, and nothing enforces that. If the checked name were misspelled, Contains would normally return false and the field would silently stay unset. If the name being read were wrong, Field would throw an ArgumentException, but only for tables that do have the checked column. All four pairs match today, so this is a maintenance hazard and not a live bug.

I want to move the check and the read into one private static method, ReadOptionalId, which takes the row and a column name and returns long?. Each caller then becomes a single declaration, and the name it passes is used for both steps. The method needs no instance state, so static is the honest signature, and private keeps it out of the type's public surface.

I considered going further and folding the assignment in as well, so that one generic call would load a whole reference. The code argues against that. SharedPlacement wraps its id in a new Unknown, while the other three call ObjectStore.Get with the id, false and null. A helper covering both would need a delegate or a mode argument, and a generic one would also have to respect whatever constraints ObjectStore.Get places on its type parameter, which I would have to check. The shared part really ends at obtaining the id, so that is where I stop.

Take a row whose LoadedBy column holds 42. At present num2 starts as null, Contains returns true, and Field sets num2 to 42, so aggLoadedBy is fetched with id 42. With the new method, Contains also returns true and Field returns 42 directly, so num2 is 42 and the same fetch follows. Now take a table that has no SharedPlacement column. Today num4 keeps its initial null and refSharedPlacement is not touched. Afterwards ReadOptionalId returns null before it reaches Field, num4 is null, and the HasValue test skips the assignment as before.

DBNull needs no special branch. Field<long?> turns it into null, both now and inside the new method. A column of an incompatible type still fails with the same InvalidCastException from Field, because I neither catch nor convert anything. The order also stays: the base row is loaded first, then the four columns are read in their current sequence, each followed by its own assignment. IfcStructuralLoadGroup fetches an aggregate of this class through ObjectStore, and it is unaffected because no public or protected signature changes.

The columns local loses its only purpose, so it goes, and the method reaches the collection through row.Table.Columns itself. That means four property reads per row instead of one, which is negligible next to the lookups by name. The comment about optional columns remains true and stays in LoadValues, because it describes what happens to the fields. The new method gets its own comment about when it returns null. I leave the names num to num4 alone, since renaming them would touch the assignments without removing any repetition.

A test should pin the three input states for each of the four columns: column absent, column present with DBNull, and column present with an id. The first two should leave the corresponding property null on a fresh instance, and the third should resolve the object with that id. One more case with a table that has only some of the columns would confirm that the reads stay independent of each other. LoadValues is protected, so such tests probably have to go through the store or a small derived class.

@@ -124,46 +124,41 @@
 			// The base row is loaded first so inherited attributes are filled before this type's
 			// columns.
 			base.LoadValues(row);
-			DataColumnCollection columns = row.Table.Columns;
 			// Each column is optional: a missing column or a DBNull value leaves the field as it
 			// was, which is null for a fresh instance.
-			long? num = null;
-			if (columns.Contains("OrientationOf2DPlane"))
-			{
-				num = row.Field<long?>("OrientationOf2DPlane");
-			}
+			long? num = ReadOptionalId(row, "OrientationOf2DPlane");
 			if (num.HasValue)
 			{
 				// Fetched as a typed object at load time, the same form the setter stores.
 				this.refOrientationOf2DPlane = ObjectStore.Get<IfcAxis2Placement3D>(num.Value, false, null);
 			}
-			long? num2 = null;
-			if (columns.Contains("LoadedBy"))
-			{
-				num2 = row.Field<long?>("LoadedBy");
-			}
+			long? num2 = ReadOptionalId(row, "LoadedBy");
 			if (num2.HasValue)
 			{
 				this.aggLoadedBy = ObjectStore.Get<Aggregate<IfcStructuralLoadGroup>>(num2.Value, false, null);
 			}
-			long? num3 = null;
-			if (columns.Contains("HasResults"))
-			{
-				num3 = row.Field<long?>("HasResults");
-			}
+			long? num3 = ReadOptionalId(row, "HasResults");
 			if (num3.HasValue)
 			{
 				this.aggHasResults = ObjectStore.Get<Aggregate<IfcStructuralResultGroup>>(num3.Value, false, null);
 			}
-			long? num4 = null;
-			if (columns.Contains("SharedPlacement"))
-			{
-				num4 = row.Field<long?>("SharedPlacement");
-			}
+			long? num4 = ReadOptionalId(row, "SharedPlacement");
 			if (num4.HasValue)
 			{
 				this.refSharedPlacement = new Unknown(num4.Value);
 			}
+		}
+
+		// Returns the id held in an optional column, or null when the table lacks the column or
+		// the row holds DBNull there. The name is passed once, so the check and the read always
+		// refer to the same column.
+		private static long? ReadOptionalId(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row.Field<long?>(columnName);
 		}
 
 		public IfcStructuralAnalysisModel()
